NumIndicatorBar only reacts properly when its properties are set from code. A count or selected index that comes from XAML, a binding or a style is stored, but the bar stays empty or keeps showing the old selection. Changing the count also clears the visible selection while IndicatorSelectedIndex still reports it.

The bar should show its indicators once displayed, even at the default count, and follow count, index and separator thickness however they are set. An index change from XAML, a binding or a style should raise NumIndicatorIndexChangedEvent. A selection should survive a count change without raising it. Setting the index from code must behave as today.

The bar keeps its state in dependency properties, but the work that goes with them sits in the CLR setters. IndicatorSelectedIndex calls ChangeSelectedIndex and then SetValue, and IndicatorCount calls SetValue and then CreateIndicators. WPF does not use those setters when a value comes from a XAML attribute, a binding or a style. It writes to the property system directly, so the number is stored and nothing on screen follows. The registrations pass only a default value in their PropertyMetadata, so nothing else listens for the change.

Take a bar declared in XAML with IndicatorCount 3 and IndicatorSelectedIndex 1. Today both values are stored, neither setter runs, and the container has no children. ChangeSelectedIndex does rebuild when the child count is wrong, but only something that calls the setter gets that far, and with no indicators there is nothing to click. The indicators appear only once code assigns an index or a count. A bound index has the same trouble later on: when its source moves from 1 to 2, the getter says 2 and indicator 1 stays checked.

The right hook is a property-changed callback on each property that drives the children. The obvious alternative is to tell consumers to assign from code-behind, but that gives up what a dependency property is for. Another would be to rebuild everything in a Loaded handler, which covers the first display and then misses every later binding update. With callbacks, the XAML example builds 5 children as soon as the count arrives. The index then checks the indicator at child 2 and raises NumIndicatorIndexChangedEvent once with index 1.

The index setter needs care, because two of its present behaviours are ones callers may lean on. It raises the event even when the same index is assigned again, and it raises it before the new value is stored, so a handler that reads the property sees the old index. If I moved everything into the callback, reassigning the same index would go silent, because WPF does not call it for an equal value, and the handler would start reading the new index. So the setter keeps calling ChangeSelectedIndex first and storing second.

That leaves SetValue triggering the callback for an index the setter has just applied, which would raise the event twice. I record the index being stored in a nullable field for the duration of SetValue, and the callback skips only that exact value. A plain boolean would be simpler but too blunt. With a two-way binding, the source may answer the write with a different index, for instance a clamped one, while SetValue is still running. A boolean would swallow that correction and leave the wrong indicator checked; comparing values lets it through.

On the callback path the property system has already stored the value, so a handler that reads IndicatorSelectedIndex there sees the new index. That differs from the setter path, but no event is raised for such writes today, so no existing handler depends on it. The event argument carries the right index on both paths, and the comments should tell the two routes apart.

A count change has its own flaw, from code as well. CreateIndicators clears the container and makes every indicator with IsChecked false, and the comment in the count setter admits that the stored index is not applied again. With index 2 selected and the count going from 4 to 6, today's result is 11 children, none checked, and a getter that still returns 2. I want the rebuild to finish by checking the stored index, so child 4 comes back checked.

That restoration must not raise NumIndicatorIndexChangedEvent, since the selection has not changed. It does set IsChecked, which raises the indicator's own Checked event, so it needs the same isSelecting protection that ChangeSelectedIndex uses. I pull that guarded check into one helper, used by both the selection and the restoration, so the flag is handled in a single place. If the count shrinks below the stored index, nothing is checked and the stored value is left alone; growing the count again brings the selection back.

The default index of 4 is a trap here. It is out of range for the default count of 4, but a bar with a count of 6 has a valid indicator at index 4. Restoring blindly would make a bar nobody has selected anything on come up with its fifth indicator checked. I therefore ask DependencyPropertyHelper where the index comes from and restore only when the base source is not the default. This still honours an index of 4 that is explicitly assigned, bound or styled, which a comparison against the number 4 could not do.

Equal values raise a second problem, because explicitly storing a default is not a change and no callback fires. IndicatorCount set to 4 in XAML would still build nothing, and neither would a bar that leaves the count alone. The existing OnApplyTemplate override only calls its base, and it is a natural moment to catch up: it can build the children if their number is wrong and then restore the selection. The restoration has to run even when no build is needed, because a count of 6 followed by an explicit index of 4 builds first and then gets no index callback.

The count setter has the same equal-value case in code. Today assigning 4 to a fresh bar builds at once, and I keep that by having the setter build whenever the child count does not match. For a changed count the callback has already rebuilt during SetValue, so the check finds nothing to do. Assigning the current count again to a built bar no longer recreates its children, which also means it no longer wipes the checked one. The expected number stays 2n - 1 with a floor of 0, so a count of 0 or below still gives an empty container.

Building earlier has a consequence for the separators. CreateIndicators reads IndicatorBorderThickness while making each one, and until now a XAML bar was built late enough for every attribute to be in place. Once the count builds immediately, a thickness written after it in XAML would be missed. So the thickness gets a callback too, which updates the width and left border of the separators already there. Rebuilding would work, but it would throw away the indicators, and probably the keyboard focus with them, just to resize a few borders. The width, height and brush properties are not read by the code that builds the children, so they are probably taken up by the styles and I leave them alone.

Arrival order also matters for the event. If a bound index of 5 lands while the count is still 4, it is out of range, so nothing is checked and nothing is raised, just as for an out-of-range index today. When the count then becomes 6, the rebuild checks indicator 5 quietly. I accept that silence, because a restoration that sometimes raises the event would be harder to rely on than one that never does.

Tests should create the bar on an STA thread and write through SetValue as well as through the properties. They should pin down that SetValue with count 3 and index 1 gives 5 children, the second indicator checked and one event; that assigning an index from code raises exactly one event, also when it is repeated, with the old value still readable in the handler; that index 2 survives a count change from 4 to 6 without an event; and that a count of 6 with no index set checks nothing. One more should apply the template on an untouched bar and expect 7 children, and another should change the thickness after building and look at the existing separators.

@@ -1,11 +1,12 @@
 /*
  * Builds a row of numbered NumIndicator items with separator borders in IndicatoreContainer and
- * tracks which one is selected. Every selection runs through the IndicatorSelectedIndex setter,
- * whether it comes from code, from an indicator's Checked event or from the Return key. The setter
- * calls ChangeSelectedIndex, which checks the new indicator, raises NumIndicatorIndexChangedEvent
- * and unchecks the previous one before the new value is stored. Children alternate indicator and
- * separator, so indicator i sits at child 2*i. The isSelecting flag, shared by ChangeSelectedIndex
- * and Indicator_Checked, stops a check made in code from re-entering the setter.
+ * tracks which one is selected. Selections made in code, by an indicator's Checked event or by the
+ * Return key run through the IndicatorSelectedIndex setter. Values from XAML, a binding or a style
+ * skip the setter and run through OnIndicatorSelectedIndexChanged. Both call ChangeSelectedIndex,
+ * which checks the new indicator, raises NumIndicatorIndexChangedEvent and unchecks the previous
+ * one. Children alternate indicator and separator, so indicator i sits at child 2*i. The
+ * isSelecting flag, shared by CheckIndicator and Indicator_Checked, stops a check made in code
+ * from re-entering the setter.
  */
 namespace BaseUI.Control
 {
@@ -23,23 +24,23 @@
         /// With the default count of 4, valid indices are 0..3, so the default 4 is out of range
         /// and the first setter call unchecks nothing as the previous index.
         /// </summary>
-        public static readonly DependencyProperty IndicatorSelectedIndexProperty = DependencyProperty.Register("IndicatorSelectedIndex", typeof(int), typeof(NumIndicatorBar), new PropertyMetadata(4));
-
-        /// <summary>
-        /// Changing this through the CLR setter rebuilds the indicators. A value set another way,
-        /// such as by a binding or style, skips the setter and builds none until an index is set.
-        /// </summary>
-        public static readonly DependencyProperty IndicatorCountProperty = DependencyProperty.Register("IndicatorCount", typeof(int), typeof(NumIndicatorBar), new PropertyMetadata(4));
+        public static readonly DependencyProperty IndicatorSelectedIndexProperty = DependencyProperty.Register("IndicatorSelectedIndex", typeof(int), typeof(NumIndicatorBar), new PropertyMetadata(4, OnIndicatorSelectedIndexChanged));
+
+        /// <summary>
+        /// Every change of this value rebuilds the indicators, wherever it comes from. Storing the
+        /// default 4 on a new bar is no change, so the CLR setter or OnApplyTemplate builds then.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorCountProperty = DependencyProperty.Register("IndicatorCount", typeof(int), typeof(NumIndicatorBar), new PropertyMetadata(4, OnIndicatorCountChanged));
 
         public static readonly DependencyProperty IndicatorWidthProperty = DependencyProperty.Register("IndicatorWidth", typeof(int), typeof(NumIndicatorBar), new PropertyMetadata(17));
 
         public static readonly DependencyProperty IndicatorHeightProperty = DependencyProperty.Register("IndicatorHeight", typeof(int), typeof(NumIndicatorBar), new PropertyMetadata(3));
 
         /// <summary>
-        /// CreateIndicators reads only the Left component, which sets the separator's width and its
-        /// left border.
-        /// </summary>
-        public static readonly DependencyProperty IndicatorBorderThicknessProperty = DependencyProperty.Register("IndicatorBorderThickness", typeof(Thickness), typeof(NumIndicatorBar), new PropertyMetadata(new Thickness(1)));
+        /// Only the Left component is read. It sets the separator's width and its left border, and
+        /// a change also reaches the separators that already exist.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorBorderThicknessProperty = DependencyProperty.Register("IndicatorBorderThickness", typeof(Thickness), typeof(NumIndicatorBar), new PropertyMetadata(new Thickness(1), OnIndicatorBorderThicknessChanged));
 
         public static readonly DependencyProperty IndicatorBorderBrushProperty = DependencyProperty.Register("IndicatorBorderBrush", typeof(Brush), typeof(NumIndicatorBar), new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
 
@@ -58,16 +59,23 @@
         }
 
         /// <summary>
-        /// Raised by ChangeSelectedIndex for every in-range index that is set, including the index
-        /// that is already selected.
+        /// Raised by ChangeSelectedIndex for every in-range index that is set. The CLR setter also
+        /// raises it for the index that is already selected; a binding or style raises it only for
+        /// a changed index. Restoring the selection after a rebuild does not raise it.
         /// </summary>
         public event EventHandler<NumIndicatorIndexEventArgs> NumIndicatorIndexChangedEvent;
 
         /// <summary>
-        /// True only while ChangeSelectedIndex is setting IsChecked, so Indicator_Checked ignores
-        /// the Checked event that this raises.
+        /// True only while CheckIndicator is setting IsChecked, so Indicator_Checked ignores the
+        /// Checked event that this raises.
         /// </summary>
         private bool isSelecting;
+
+        /// <summary>
+        /// The index that the IndicatorSelectedIndex setter has applied and is now storing, or null
+        /// outside that call. OnIndicatorSelectedIndexChanged does not apply it a second time.
+        /// </summary>
+        private int? storingIndex;
 
         public int IndicatorSelectedIndex
         {
@@ -82,7 +90,15 @@
                 // Reversing the order would pass the new index as the previous one and leave the
                 // old indicator checked. The value is stored even when it is out of range.
                 this.ChangeSelectedIndex(value, this.IndicatorSelectedIndex);
-                this.SetValue(IndicatorSelectedIndexProperty, value);
+                this.storingIndex = value;
+                try
+                {
+                    this.SetValue(IndicatorSelectedIndexProperty, value);
+                }
+                finally
+                {
+                    this.storingIndex = null;
+                }
             }
         }
 
@@ -96,9 +112,9 @@
             set
             {
                 this.SetValue(IndicatorCountProperty, value);
-                // A rebuild brings every indicator back unchecked. The stored
-                // IndicatorSelectedIndex is not applied again until the setter next runs.
-                this.CreateIndicators();
+                // OnIndicatorCountChanged has already rebuilt for a changed count. Setting the
+                // default count on an empty bar is no change, so that case is built here.
+                this.EnsureIndicators();
             }
         }
 
@@ -220,12 +236,95 @@
                     Border border = new Border
                     {
                         Style = (Style)this.Resources["SeperatorBorderStyle"],
-                        Width = this.IndicatorBorderThickness.Left,
-                        BorderThickness = new Thickness(this.IndicatorBorderThickness.Left, 0, 0, 0),
                     };
+                    this.ApplySeparatorThickness(border);
                     this.IndicatoreContainer.Children.Add(border);
                 }
             }
+
+            this.RestoreSelection();
+        }
+
+        private static void OnIndicatorSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumIndicatorBar bar = (NumIndicatorBar)d;
+            int newIndex = (int)e.NewValue;
+
+            // Compares the value, so a binding source that answers the setter with another index
+            // is still followed.
+            if (bar.storingIndex != newIndex)
+            {
+                bar.ChangeSelectedIndex(newIndex, (int)e.OldValue);
+            }
+        }
+
+        private static void OnIndicatorCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumIndicatorBar)d).CreateIndicators();
+        }
+
+        private static void OnIndicatorBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumIndicatorBar bar = (NumIndicatorBar)d;
+            foreach (UIElement child in bar.IndicatoreContainer.Children)
+            {
+                Border separator = child as Border;
+                if (separator != null)
+                {
+                    bar.ApplySeparatorThickness(separator);
+                }
+            }
+        }
+
+        private void ApplySeparatorThickness(Border separator)
+        {
+            separator.Width = this.IndicatorBorderThickness.Left;
+            separator.BorderThickness = new Thickness(this.IndicatorBorderThickness.Left, 0, 0, 0);
+        }
+
+        private void EnsureIndicators()
+        {
+            // The expected child count is 2n - 1, and Math.Max makes n = 0 give 0 rather than -1.
+            // For example, a count of 3 expects 5 children, and any other child count causes a
+            // rebuild.
+            if (this.IndicatoreContainer.Children.Count != Math.Max(0, (this.IndicatorCount * 2) - 1))
+            {
+                this.CreateIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Checks the indicator of the stored index without raising NumIndicatorIndexChangedEvent.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // An index that nobody has set is the default 4, which is in range for counts above 4
+            // but is not a selection.
+            bool isIndexSet = DependencyPropertyHelper.GetValueSource(this, IndicatorSelectedIndexProperty).BaseValueSource != BaseValueSource.Default;
+            int index = this.IndicatorSelectedIndex;
+            if (isIndexSet && index >= 0 && index < this.IndicatorCount)
+            {
+                this.CheckIndicator(index);
+            }
+        }
+
+        private NumIndicator CheckIndicator(int index)
+        {
+            NumIndicator indicator = (NumIndicator)this.IndicatoreContainer.Children[index * 2];
+
+            // Checking an indicator raises its Checked event, which must not run the
+            // IndicatorSelectedIndex setter again with the same index.
+            this.isSelecting = true;
+            try
+            {
+                indicator.IsChecked = true;
+            }
+            finally
+            {
+                this.isSelecting = false;
+            }
+
+            return indicator;
         }
 
         private void Indicator_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -258,29 +357,12 @@
         /// </summary>
         private void ChangeSelectedIndex(int curIndex, int preIndex)
         {
-            // The expected child count is 2n - 1, and Math.Max makes n = 0 give 0 rather than -1.
-            // For example, a count of 3 expects 5 children, and any other child count causes a
-            // rebuild before indexing.
-            if (this.IndicatoreContainer.Children.Count != Math.Max(0, (this.IndicatorCount * 2) - 1))
-            {
-                this.CreateIndicators();
-            }
+            this.EnsureIndicators();
 
             // An out-of-range index checks nothing and raises no event.
             if (curIndex >= 0 && curIndex < this.IndicatorCount)
             {
-                NumIndicator selectedIndicator = (NumIndicator)this.IndicatoreContainer.Children[curIndex * 2];
-                // Checking an indicator raises its Checked event, which must not run the
-                // IndicatorSelectedIndex setter again with the same index.
-                this.isSelecting = true;
-                try
-                {
-                    selectedIndicator.IsChecked = true;
-                }
-                finally
-                {
-                    this.isSelecting = false;
-                }
+                NumIndicator selectedIndicator = this.CheckIndicator(curIndex);
                 // GroupIndex equals curIndex here, because child 2*i always holds GroupIndex i.
                 NumIndicatorIndexEventArgs arg_curIndex = new NumIndicatorIndexEventArgs
                 {
@@ -302,11 +384,14 @@
         }
 
         /// <summary>
-        /// Override UserControl.OnApplyTemplate.
+        /// Override UserControl.OnApplyTemplate. Catches up with a count or index that equals its
+        /// default, because storing such a value raises no property change.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            this.EnsureIndicators();
+            this.RestoreSelection();
         }
     }
 }
